The price-table list for a JGB quote category only checks that a table's start date is on or before the quote date. A table whose validity ended long before that date is still offered, both in the mobile listing and in the default listing with dates. Callers that build new quotes should be able to ask for such expired tables to be left out. Callers that pass nothing extra must keep today's list. JGE categories, which by design ignore dates, should stay as they are.

Today the JGB path of GetPriceTableIdsBySalesArea starts its WHERE clause with one date condition. A null XLXSJGB_YXQS counts as 1900-01-01 and must be on or before sBJRQ, which QuoteSqlValue writes straight into the SQL text. Nothing in that clause looks at XLXSJGB_YXQZ, the end date. The only end-date check sits inside the XLXSBJFL exists clause, and it applies only when the category's JGBIDS list holds the CUR item. Even then it compares against DateTime.Now, not against the quote date. So a category with an empty JGBIDS, or one that names tables explicitly, gets every table that ever started before the quote date, including tables that ran out years ago.

Both JGB listings read from that same WHERE clause. The mobile branch, chosen by the fixed flag literal, and the default branch each append their own ORDER BY to it. So one extra condition placed right after the start-date filter covers both of them. It also runs before the material band exists clauses and before the parameter binding, so nothing else in the query has to move.

I make this opt-in rather than always on. Some callers probably reopen or review older quotes, and they expect to see the table that was valid then. Also, the sort in the default branch already orders by end date, latest first, after the material bands and start date, which suggests expired tables were meant to appear lower down rather than vanish. The option is an optional trailing parameter, bExcludeExpired, with a default of false. The existing call in the quote form passes four arguments, so it still compiles and still gets exactly the same dictionary.

I considered binding the date as a named parameter, the way :pBJFLID is bound. The neighbouring start-date condition writes sBJRQ inline through QuoteSqlValue, though, and the filter I add is its mirror image. Writing it the same way keeps the two date bounds readable side by side and avoids a second way of passing the same value.

The new condition treats a null end date as 9999-12-31. This matches the CUR clause a few lines below and the ISNULL in the default branch's sort, so a table with no end date is never expired. The comparison is greater than or equal to, so a table ending on the quote date itself is still offered on that date. With the option on, the CUR clause still applies on its own terms. Both conditions must hold, and in the common case of a quote dated today they agree.

The JGE branch stays untouched. Its comment says a JGE category skips every date, option and price filter, and that is deliberate. I extend that comment so it also names the expired-table option, so a reader does not expect the flag to reach JGE tables. The method's summary also explains the parameter and says JGE is unaffected. The file header, which describes the three queries, gets a sentence so the overview stays accurate.

The mobile branch has one side effect worth writing down. TJYS 2 tables are added on their own only when no TJYS 1 table was found. If every TJYS 1 table has expired and the option is on, bHaveTY stays false and the TJYS 2 tables appear unlinked. That matches the existing rule for "no TJYS 1 table found", so I only add a sentence to that comment rather than change the logic.

Here is an example. Take table T1 with YXQS 2023-01-01, YXQZ 2023-12-31 and name "Std", in a JGB category with an empty JGBIDS and a matching TJYS, and a quote dated 2024-03-01. Today the default branch returns T1 with the value "T1|" plus the two converted dates joined by 至, then "|Std". With bExcludeExpired true, the added condition compares 2023-12-31 against 2024-03-01, fails, and T1 is missing from the dictionary. A second table T2 with a null YXQZ is kept either way, and with a YXQZ of exactly 2024-03-01 it is kept as well.

One edge case is an empty sBJRQ. The start-date filter already compares against an empty string, so the quote date is effectively undefined. The new filter, which uses the same literal, adds no new failure mode there. I leave that behaviour as it is rather than invent a fallback date.

A test should pin down five things. With the default argument, the returned keys and values stay identical to the four-argument call. With the option on, a table whose end date is before the quote date is dropped from both the default and the mobile listing. Tables with a null end date, or an end date equal to the quote date, are kept. A JGE category returns the same list whether the flag is set or not. In the mobile listing, when all TJYS 1 tables are expired, the TJYS 2 tables are listed on their own.

@@ -4,7 +4,9 @@
  * GetPriceTableIdsBySalesArea first gets the category's material prices and its material list from
  * GetProductCategoryPrices and GetProductCategoryMaterials. It then builds one of three queries:
  * one for a JGE category, one for the mobile flag, and a default listing that shows validity
- * dates. Values written straight into SQL text go through QuoteSqlValue; the others are bound as
+ * dates. Callers may ask for JGB tables whose end date lies before the quote date to be left out;
+ * JGE categories are never filtered by date. Values written straight into SQL text go through
+ * QuoteSqlValue; the others are bound as
  * named parameters. LoadPriceItemValues clears and reuses the SqlBuilder the caller passes in, so
  * any earlier text in that builder is lost.
  */
@@ -34,8 +36,12 @@
         /// matched. The format of each value depends on the branch taken: "ID|name" for JGE
         /// categories, the bare name for the mobile flag, and "ID|start至end[|name]" in the default
         /// branch.
-        /// </summary>
-        public static Dictionary<String, String> GetPriceTableIdsBySalesArea(String flag, String sBJFLID, String sBJRQ, String sXSQYID)
+        /// When bExcludeExpired is true, JGB tables in both the mobile and the default listing whose
+        /// end date lies before sBJRQ are left out; a table with no end date is always kept. The
+        /// option has no effect on JGE categories. The default of false keeps expired tables in
+        /// the list.
+        /// </summary>
+        public static Dictionary<String, String> GetPriceTableIdsBySalesArea(String flag, String sBJFLID, String sBJRQ, String sXSQYID, bool bExcludeExpired = false)
         {
             CMISproSession S;
             TDatabase dberp;
@@ -62,8 +68,8 @@
             dicCPMLBJCL = GetProductCategoryPrices(sBJFLID, sBJRQ);
             sBJCLIDX = GetProductCategoryMaterials(sBJFLID);
 
-            // A category whose MXBH is JGE skips every date, option and price filter, and lists
-            // only the JGE tables that its JGBIDS permits.
+            // A category whose MXBH is JGE skips every date, option and price filter, including
+            // bExcludeExpired, and lists only the JGE tables that its JGBIDS permits.
             if (CMISproDataBase.ExistsRecord("DBERP", string.Format(@"select 1 from XLXSBJFL where XLXSBJFL_BJFLID='{0}' and XLXSBJFL_MXBH='JGE'", QuoteSqlValue(sBJFLID))))
             {
                 SQL.Clear();
@@ -109,6 +115,12 @@
                 // A null start date counts as 1900-01-01, so a table with no start date passes
                 // this filter for any quote date.
                 SQL.Add(" where XLXSJGB_MXBH='JGB' and isnull(XLXSJGB_YXQS, convert(datetime, '1900-01-01')) <= '" + QuoteSqlValue(sBJRQ) + "' ");
+                if (bExcludeExpired)
+                {
+                    // A null end date counts as 9999-12-31, so a table with no end date is never
+                    // treated as expired. A table ending on the quote date itself is still kept.
+                    SQL.Add(" and isnull(XLXSJGB_YXQZ, convert(datetime, '9999-12-31')) >= '" + QuoteSqlValue(sBJRQ) + "' ");
+                }
                
                 if (!S.GetOption(100860018, "BJU016").Equals(""))
                 {
@@ -164,7 +176,8 @@
                         bHaveTY = false;
                         // TJYS 0 tables are added first. Each TJYS 1 table is followed by the TJYS
                         // 2 tables whose JGBIDS list names it. TJYS 2 tables are added on their
-                        // own only when no TJYS 1 table was found.
+                        // own only when no TJYS 1 table was found. With bExcludeExpired, an expired
+                        // TJYS 1 table is filtered out by the query and so counts as not found.
                         for (i = 0; i < tmpDS.Tables[0].Rows.Count; i++)
                         {
                             if (tmpDS.Tables[0].Rows[i]["XLXSJGB_TJYS"].ToString().Trim().Equals("0"))
